RequestFirstPageFeed waits on a 202 Accepted response for as long as the server keeps answering 202. There is no way to bound that wait, so a long-running or stuck job on the server can block the calling thread indefinitely. Callers such as UI code or services need to cap how long they are willing to wait. When the cap is reached, the call should come back with the 202 status and the polling location, so the caller can resume later. The default must keep today's unlimited waiting.

When RequestFirstPageFeed sees a 202 Accepted, it reads the Location header into its out parameter and calls SkipAcceptedResponse. That helper loops while the status is 202. On each pass it reads the body as a Tracking document, picks a sleep time, sleeps, and sends a fresh SDataRequest to the location. The only way out is a response whose status is not 202, or an exception thrown inside the loop, such as from parsing the tracking body or from the polling send. A server that keeps the job in the accepted state forever therefore keeps the caller in that loop forever, with nothing the caller can tune.

The sleep between polls is already bounded. A PollingMillis inside 100..10000 is used as given, and anything else becomes 500 ms. The per-attempt network timeout comes from Timeout. Neither limits the total, though. Timeout applies to a single HttpWebRequest, and the loop can make any number of them. So the missing piece is an overall limit on the polling phase. That limit belongs to this request object, like Timeout and Proxy, so I am adding a PollingTimeout property in milliseconds. It is backed by a new field and defaults to a public constant InfinitePollingTimeout of -1. With that default the loop behaves exactly as it does now.

I considered two other places for the limit. One is reusing Timeout. That would silently change every existing caller, because Timeout is already consumed as both the connect timeout and the read/write timeout of each attempt, and its default comes from settings. The other is counting polls instead of time. But the server decides the interval through PollingMillis, so a poll count does not translate into a predictable wait. A time budget measured with a stopwatch is what a caller actually reasons about.

The check has to run after the tracking body is parsed, because only then is the sleep time known. It also has to run before Thread.Sleep, so that we do not sleep and then immediately give up. I start a System.Diagnostics.Stopwatch at the entry of SkipAcceptedResponse. I qualify it fully, as the file already does for System.Diagnostics.Debug, because Trace is aliased to the Sage diagnostics type. Before each sleep, if the limit is non-negative and the elapsed milliseconds plus the coming sleep exceed the limit, the loop breaks. It writes a debug trace with the location and returns the current response, which is still a 202.

Returning that 202 rather than inventing a status such as 408 fits the existing contract. RequestFirstPageFeed already sets _eHttpStatusCode from whatever response comes back. It only parses a final 200, and it closes everything else. So the caller sees HttpStatusCode.Accepted, and the location out parameter still holds the polling URL captured from the first response. The caller can then poll that URL later, or simply report that the job is still running. The 202's body stream has already been closed inside the loop, and closing the response afterwards in RequestFirstPageFeed is harmless.

Take an example with PollingMillis of 2000 and PollingTimeout of 5000. Today, a server that never finishes keeps the thread in the loop indefinitely. Under the new lines, the first pass has roughly 0 ms elapsed, and 0 + 2000 ≤ 5000, so it sleeps and polls. The second pass has a little over 2000 ms elapsed, and about 4000 still fits, so it polls again. On the third pass the elapsed time is a little over 4000, and adding 2000 exceeds 5000. The loop stops, and RequestFirstPageFeed returns Accepted with the location set.

A second example is PollingTimeout set to 0. The first 202 is still parsed as tracking, because the check comes after parsing. Then 0 + sleeptime is always greater than 0, since sleeptime is at least 100. The call returns Accepted at once without sleeping and without a second request. That gives callers a cheap "start the job, don't wait" mode. Any negative value skips the check entirely, as does the default.

The elapsed time includes the duration of earlier polling requests, since the stopwatch runs across them. The limit is therefore a budget for the whole polling phase, not only for the sleeps. It is not a hard deadline, though. The check cannot interrupt a polling request that is already in flight, so the total can overrun by up to one attempt's network timeout. I state this in the property's documentation, so nobody mistakes the limit for a hard cutoff. The initial request made by RequestFirstPageFeed, before polling starts, is not counted either, because the stopwatch starts inside SkipAcceptedResponse.

The polling requests are new SDataRequest instances that copy only the username and password. I leave that as it is. The inner request never enters SkipAcceptedResponse itself, because it goes through SendWorker only, so it does not need the new setting. Passing more settings to it is a separate concern.

Several comments become inaccurate and need mending. The file header says RequestFirstPageFeed polls "until a final result arrives". The summary of RequestFirstPageFeed should say that a 202 can also come back when the limit runs out. The comment about only a final 200 being parsed should mention the leftover 202. The opening comment of SkipAcceptedResponse claims it polls until a non-202 arrives, and that also has to change. The field and property get doc comments in the file's style, and the new constant sits next to DefaultUserAgent and UserAgentPrefix.

No existing caller changes behaviour. Every use of SDataRequest elsewhere in the program goes through Send, BeginSend/EndSend or RequestFeed. None of those touches SkipAcceptedResponse, and the default keeps polling unlimited even for RequestFirstPageFeed users. No header, URI or wire format changes, and the property is purely client-side.

A test should pin down three things against a stub endpoint that always answers 202 with a Location and a tracking body. First, with the default, the call does not return within a generous window, or at least keeps polling. Second, with a small positive limit, RequestFirstPageFeed returns HttpStatusCode.Accepted, leaves the feed unloaded, and yields a non-null location. Third, with a limit of 0, it returns Accepted without issuing a second request. A further case should confirm that an endpoint which finishes within the budget still yields OK and a loaded feed.

@@ -6,7 +6,8 @@
  * credentials, and records status, headers and diagnoses on the instance. The typed Request
  * methods set Accept when needed, call Send and hand the stream to a feed, XML or tracking
  * serializer. RequestFirstPageFeed also polls 202 responses through SkipAcceptedResponse until a
- * final result arrives. A static, lock-guarded cache maps host names to certificates found in the
+ * final result arrives or the optional polling limit runs out, in which case the 202 is returned.
+ * A static, lock-guarded cache maps host names to certificates found in the
  * machine store or in certificate files.
  */
 namespace Sage.Integration.Client
@@ -78,6 +79,11 @@
     /// SendWorker prepends this prefix to any non-empty user agent that contains no backslash.
     /// </summary>
     public const string UserAgentPrefix = @"Sage\";
+    /// <summary>
+    /// PollingTimeout value that lets RequestFirstPageFeed poll a 202 response until a final
+    /// response arrives; this is the default.
+    /// </summary>
+    public const int InfinitePollingTimeout = -1;
     private const StoreName CertficateStore = StoreName.My;
     private const StoreLocation CertificateLocation = StoreLocation.LocalMachine;
     /// <summary>
@@ -104,6 +110,11 @@
     /// every attempt.
     /// </summary>
     private int _iTimeout;
+    /// <summary>
+    /// Milliseconds that SkipAcceptedResponse may spend polling a 202 response; a negative value
+    /// means no limit.
+    /// </summary>
+    private int _iPollingTimeout = InfinitePollingTimeout;
     private IWebProxy _oProxy;
     private string _strUserAgent;
     private string _strUsername;
@@ -170,6 +181,18 @@
     {
       get { return _iTimeout; }
       set { _iTimeout = value; }
+    }
+
+    /// <summary>
+    /// Upper bound, in milliseconds, on the time RequestFirstPageFeed spends polling a 202 Accepted
+    /// response. Zero returns the first 202 without polling, and a negative value polls until a
+    /// final response arrives. The limit is checked before each sleep, so a polling request already
+    /// in flight can still run for up to Timeout. When the limit is reached, the status stays 202.
+    /// </summary>
+    public int PollingTimeout
+    {
+      get { return _iPollingTimeout; }
+      set { _iPollingTimeout = value; }
     }
 
     public IWebProxy Proxy
@@ -614,7 +637,8 @@
 
     /// <summary>
     /// Location is returned only when the first response was 202; in that case it is the polling
-    /// URL that SkipAcceptedResponse followed.
+    /// URL that SkipAcceptedResponse followed. If PollingTimeout runs out before the work finishes,
+    /// the status returned is 202 and the location can be polled again later.
     /// </summary>
     public HttpStatusCode RequestFirstPageFeed<T>(Feed<T> feed, out string location) where T : FeedEntry, new()
     {
@@ -637,8 +661,8 @@
         _eHttpStatusCode = oResponse.StatusCode;
       }
 
-      // Only a final 200 is parsed; 304 or any other status closes the response and returns that
-      // status.
+      // Only a final 200 is parsed; 304 or any other status, including a 202 left over when the
+      // polling limit was reached, closes the response and returns that status.
       if (_eHttpStatusCode == HttpStatusCode.OK)
       {
         IMediaTypeSerializer serializer = MediaTypeSerializer.CreateInstance(contentType);
@@ -762,8 +786,11 @@
 
     private HttpWebResponse SkipAcceptedResponse(HttpWebResponse response, string location, ref MediaType responseContentType)
     {
-      // Polls until a response other than 202 arrives and returns that response, which the caller
-      // must close. Each 202 body is read as a Tracking document to find the polling interval.
+      // Polls until a response other than 202 arrives, or until the next poll would start after
+      // PollingTimeout, and returns the last response, which the caller must close. Each 202 body
+      // is read as a Tracking document to find the polling interval.
+      System.Diagnostics.Stopwatch pollingTimer = System.Diagnostics.Stopwatch.StartNew();
+
       while (response.StatusCode == HttpStatusCode.Accepted)
       {
         Stream ss = response.GetResponseStream();
@@ -794,6 +821,14 @@
           sleeptime = tracking.PollingMillis;
         else
           sleeptime = 500;
+
+        // Stop before sleeping when the next poll would start after the polling limit; the 202 is
+        // handed back so the caller can resume from the location later.
+        if (_iPollingTimeout >= 0 && pollingTimer.ElapsedMilliseconds + sleeptime > _iPollingTimeout)
+        {
+          Trace.WriteLine(Category.Debug, "Polling limit reached, returning accepted response for: " + location);
+          break;
+        }
 
         Thread.Sleep(sleeptime);
 
